The units list pages through records, but the page number is never checked against the number of pages that exist. If you delete every row on the last page, the grid comes back empty with a status such as "3 of 2 Pages".

The paging buttons and the reloads after add, edit and delete also read whatever is typed in the search box, even if Search was never pressed. The page number from one filter then gets applied to another. Refresh shows everything but leaves the old text in the box.

Paging should stay inside the real page range and keep the last applied search. Refresh should clear the box. Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End should page through the list from the keyboard.

LoadAllContacts recomputes TotalPages on every call from the record count and the page size. The page it loads, though, is whatever currentPage the caller hands in, and it shows that number in the status without comparing it to the count it just computed. Each paging and search handler bumps or sets CurrentPage first and then asks for that page. So the only protection against running off the end is inside the Next handler. That handler compares against the TotalPages of the previous load, not the one being computed.

The delete path shows the problem most plainly, and the comment there admits it. Take 21 records at 10 per page: that is three pages, and page 3 holds one row. Deleting that row reloads with CurrentPage 3. The new count is 20, so TotalPages becomes Ceiling(2.0) = 2. AllRecords is asked for page 3, which holds nothing, and the status reads "3 of 2 Pages". Next then refuses to move, and the user has to go back to an earlier page to see anything again.

The second problem is the search text. Every handler except Refresh passes _SearchBox.Text directly, so a filter the user is still typing takes effect the moment they page. Say the unfiltered list has 5 pages and the user is on page 2. They type "kg", which matches three records, and press Next without pressing Search. The handler checks 2 < 5 against the old TotalPages and moves to page 3. It then loads page 3 of the "kg" results, which is empty, and shows "3 of 1 Pages". Add and edit have the same leak, because their reload also reads the box. Refresh has the opposite problem. It reloads with an empty filter but leaves the text in the box, so the next page click quietly applies that text again.

There is also a smaller awkwardness. TotalPages is a double compared with an int, and the Last handler has to cast it and guard it with Math.Max. It works, but only because the comparisons happen to line up.

My approach is to make LoadAllContacts the one place that decides which page is shown. It keeps its parameters and still computes TotalPages from the count. TotalPages becomes an int through a cast of the same Math.Ceiling expression. Right after that, it clamps the requested page to the range from 1 to Math.Max(1, TotalPages). It stores the result in CurrentPage and uses that value both for AllRecords and for the status text.

It also stores the search text it was given in a new field, ActiveSearch. The search handler is the one place that reads the box and passes its text in. Refresh passes an empty string. Everything else, meaning the four paging buttons and the reloads after delete, add and edit, passes ActiveSearch. Text typed into the box therefore does nothing until Search is pressed.

The delete comment hints at a narrower fix: after deleting, compute the new page count and step back a page there. I don't want that. The same overshoot can happen on any reload whose count shrinks, including refresh, add or edit after records disappeared elsewhere, and probably a change of page size if that is handled somewhere. Clamping in the one reload routine covers all of these at once.

Another option would be for Next and Last to re-read the count before moving while still using the box text. That would keep the page number in range but would not stop the filter from changing under the user. So the active search has to be remembered separately from the box.

With clamping in place, the handlers get simpler. Previous asks for CurrentPage - 1 only when CurrentPage > 1; since CurrentPage is never below 1 now, this matches the old != 1 test. First asks for page 1. Next asks for CurrentPage + 1 only when CurrentPage < TotalPages. This drops the redundant != test, and with an int TotalPages the comparison is exact. Last asks for int.MaxValue, which the clamp turns into the freshly counted last page, or 1 when TotalPages is 0. That replaces the cast and Math.Max, and it never passes a huge page number on to AllRecords.

Refresh keeps its meaning of showing the whole list from the current page. Before reloading, it also sets _SearchBox.Text to an empty string, so the box and the grid agree again. The current page is kept unless fewer pages exist now, in which case the clamp moves it to the last one.

For keyboard paging, I subscribe PreviewKeyDown in the constructor, before the first load. I use the preview event so the shortcuts work while focus is in the grid, before the grid acts on the key itself. I require exactly Ctrl as the modifier. Plain PageUp, PageDown, Home and End keep scrolling and moving within the grid, while Ctrl+Home and Ctrl+End now page instead of jumping to the first or last cell. If the original source is a TextBox, the handler returns early, so Ctrl+Home and Ctrl+End still move the caret in the search box. KeyEventArgs derives from RoutedEventArgs, so the handler can call the four existing click handlers directly and mark the key handled only when one of them ran. The keys therefore follow exactly the rules the buttons do. This needs System.Windows.Input, so that using is added. The shortcuts only work while focus is somewhere inside this control, which seems right for a view hosted as a page.

Edge cases. When nothing matches, TotalPages is 0 and the clamp gives page 1. The status still reads "1 of 0 Pages", exactly as the comment in LoadAllContacts says, and Next still never advances. The constructor asks for page 1 with an empty filter, so ActiveSearch starts empty and a newly built Units, as the products view creates one, shows the same first page as before. If deleting empties the only page, the reload gives page 1 with 0 pages. The status text keeps its "x of y Pages" shape; only impossible pairs like "3 of 2" disappear.

Several comments become false and need mending: the file header's description of handlers setting CurrentPage and passing the box text, the summaries on TotalPages and CurrentPage, the delete comment about showing past the page count, and the refresh comment, which now also mentions clearing the box. The search handler no longer sets CurrentPage itself. It asks for page 1 and lets LoadAllContacts record it.

A test should pin down the delete case: on page 3 of 3 with one row, deleting that row must leave "2 of 2 Pages". It should also check that with the box edited but not searched, Next, Last, and the reloads after add, edit and delete all keep using the previously applied filter. Other things to cover: after Refresh the box is empty and paging runs unfiltered; Last with no matches gives page 1; and Ctrl+PageDown on the last page, or Ctrl+PageUp on page 1, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of units in a grid and lets the user page through them, search, add, edit and
  * delete units after a permission check on the current user. LoadAllContacts is the single reload
- * path: each handler first sets CurrentPage and then calls it with the search box text. It
+ * path: each handler asks it for a page and a search text; it clamps the page to the pages that
+ * exist, stores it in CurrentPage and keeps the search text as the active search. It
  * rebuilds the page count, the grid source and the status text. The list clist holds the records
  * on screen, and the checkbox handlers read their IsSelected flags from it to decide whether
  * multi-delete is enabled.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using POS.Model;
 
 namespace POS.Views
@@ -21,16 +23,21 @@
     public partial class Units : UserControl
     {
         /// <summary>
-        /// Page count from Math.Ceiling, kept as a double and compared directly with the integer
-        /// CurrentPage by the Next and Last handlers.
+        /// Page count from Math.Ceiling for the active search, kept as an integer so the Next
+        /// handler compares it exactly with CurrentPage; 0 when nothing matches.
         /// </summary>
-        private double TotalPages;
+        private int TotalPages;
         private int RecordsToLoad;
         /// <summary>
-        /// One-based page index shared by all pagination, search, add, edit and delete handlers;
-        /// each handler changes it before reloading.
+        /// One-based index of the page on screen. Only LoadAllContacts sets it, after clamping
+        /// the requested page to the pages that exist.
         /// </summary>
         int CurrentPage = 1;
+        /// <summary>
+        /// The search text the grid is filtered by. It changes only when a search is run or the
+        /// grid is refreshed, so text typed but not yet searched does not affect paging or reloads.
+        /// </summary>
+        string ActiveSearch = "";
         /// <summary>
         /// Holds exactly the records bound to the grid, so the checkbox state used for deleting is
         /// read from these same objects.
@@ -45,6 +52,8 @@
             // SelectedIndex is set first so that SelectedValue is not null when it is converted to
             // a page size.
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+            // Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End page through the grid.
+            PreviewKeyDown += Units_PreviewKeyDown;
             LoadAllContacts(1, "");
         }
 
@@ -62,10 +71,14 @@
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             // For example, 45 matching records at 10 per page gives Ceiling(4.5) = 5 pages; no
             // matches gives 0 pages, and the status then reads "1 of 0 Pages".
-            TotalPages = Math.Ceiling(new UnitsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new UnitsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            TotalPages = (int)Math.Ceiling(new UnitsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+            // The requested page is clamped to 1..TotalPages (at least 1), so a page that no
+            // longer exists after a delete, a refresh or a new search falls back to the last one.
+            CurrentPage = Math.Min(Math.Max(1, currentPage), Math.Max(1, TotalPages));
+            ActiveSearch = SearchParameter;
+            clist = new UnitsM().AllRecords(CurrentPage, RecordsToLoad, SearchParameter);
             ListViewDetails.ItemsSource = clist;
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            CurrentAndTotalPagesStatus.Text = CurrentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
         }
 
         /* Clears the selection when the first (checkbox) column is clicked */
@@ -86,27 +99,24 @@
         /* Loads the previous page */
         private void PaginationPreviousBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage != 1)
-            {
-                CurrentPage--;
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+            if (CurrentPage > 1)
+            {
+                LoadAllContacts(CurrentPage - 1, ActiveSearch);
             }
         }
 
         /* Loads the first page */
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            LoadAllContacts(1, ActiveSearch);
         }
 
         /* Loads the last page */
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Math.Max keeps the page at 1 when TotalPages is 0, for example after a search with
-            // no matches.
-            CurrentPage = Math.Max(1, (int)TotalPages);
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            // LoadAllContacts clamps int.MaxValue to the freshly counted last page, and to 1 when
+            // TotalPages is 0, for example after a search with no matches.
+            LoadAllContacts(int.MaxValue, ActiveSearch);
         }
 
         /* Loads the next page */
@@ -114,11 +124,44 @@
         {
             // With 5 pages, page 4 advances to 5, but page 5 does not move; with 0 pages the
             // button never advances.
-            if (CurrentPage != TotalPages && CurrentPage < TotalPages)
-            {
-                CurrentPage++;
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
-            }
+            if (CurrentPage < TotalPages)
+            {
+                LoadAllContacts(CurrentPage + 1, ActiveSearch);
+            }
+        }
+
+        /* Ctrl+PageUp and Ctrl+PageDown move one page back or forward, Ctrl+Home and Ctrl+End jump
+         * to the first and last page, following the same rules as the pagination buttons */
+        private void Units_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the keys keep their normal meaning, for example scrolling the grid.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // In the search box Ctrl+Home and Ctrl+End still move the caret.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    PaginationPreviousBtn_Click(sender, e);
+                    break;
+                case Key.PageDown:
+                    PaginationNexttBtn_Click(sender, e);
+                    break;
+                case Key.Home:
+                    PaginationFirstBtn_Click(sender, e);
+                    break;
+                case Key.End:
+                    PaginationLastBtn_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /* Delete Selected (Check the Checkboxes) from Record View */
@@ -139,9 +182,9 @@
                         }
                     }
                     _multiRecordDelete.IsEnabled = false;
-                    // The same page is reloaded, so after deleting every row on the last page it
-                    // can show past the new page count.
-                    LoadAllContacts(CurrentPage, _SearchBox.Text);
+                    // The same page is requested again; if deleting emptied the last page,
+                    // LoadAllContacts falls back to the new last page.
+                    LoadAllContacts(CurrentPage, ActiveSearch);
                 }
             }
             else
@@ -153,8 +196,10 @@
         /* Force to Refresh "ListViewDetails" DataGrid */
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the current page with an empty filter, not the search box text, while
-            // CurrentPage stays unchanged.
+            // Reloads the current page with an empty filter and clears the search box to match,
+            // so the box never shows a filter the grid is not using. CurrentPage is kept unless
+            // fewer pages exist now, in which case it falls back to the last one.
+            _SearchBox.Text = "";
             LoadAllContacts(CurrentPage, "");
         }
 
@@ -167,7 +212,7 @@
                 // ShowDialog blocks until the window closes, so the reload that follows picks up
                 // any saved change.
                 UW.ShowDialog();
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+                LoadAllContacts(CurrentPage, ActiveSearch);
             }
             else
             {
@@ -178,8 +223,8 @@
         /* Search records by the search text, starting from the first page */
         private void _searchRecords_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            // The box text becomes the active search that paging and reloads keep using.
+            LoadAllContacts(1, _SearchBox.Text);
         }
 
         /* Select all or deselect all records Checkboxes */
@@ -242,7 +287,7 @@
                     ListViewDetails.UnselectAll();
                     UnitWindow UW = new UnitWindow(Convert.ToInt32(usr.ID));
                     UW.ShowDialog();
-                    LoadAllContacts(CurrentPage, _SearchBox.Text);
+                    LoadAllContacts(CurrentPage, ActiveSearch);
                 }
                 else
                 {
